The name length check reports every declared name over 24 characters, including names that start with `$`. In KRL that sign marks system variables, whose names are fixed by the controller. When a data file declares a long one, the user gets a NameToLong result they cannot act on, except by suppressing it.

Names starting with `$` in a module's declaration list should no longer be reported, whatever their length. Everything else should stay as it is: other long names in data files, function names, and any long name declared inside a function, with or without the sign.

The check on symbols is a single filter: a symbol goes on to be reported when it has at least one declaration and its name is longer than 24 characters. Nothing in that condition asks what sort of name it is. The same method serves the symbol table of each function in source and sub files and the symbol table of the declaration list in every other file, so both kinds of table get identical treatment.

That is fine for names a programmer picks, because the remedy is to pick a shorter one. It is wrong for system variables. KRL reserves the leading `$` for them, and their names come with the controller. Controller data files declare such variables, so opening one with a name over the limit yields a result that asks for a rename nobody can make. The cause is simply that the filter knows a name's length and nothing else about it.

Take a made-up system name, `$PALLETIZING_AXIS_OFFSET_X`, declared in a data file. It has 26 characters including the sign. Under the present condition its declaration count is above zero and 26 is greater than 24, so it passes the filter and is reported. With the new condition the call for the declaration list asks for the exemption, the first character is `$`, and the symbol drops out before the loop sees it.

Now take `PALLETIZING_AXIS_OFFSET_XY` in the same file, also 26 characters. It passes the filter today, and it still passes afterwards, because its first character is `P`. That is the result worth keeping: a user who adds a variable of their own to a controller data file chose that name and can shorten it. So the exemption has to look at each name and must not skip whole files.

I considered exempting the sign everywhere, which would save a parameter. The filter only keeps symbols that have declarations, though, so a system variable that a function merely uses, without declaring it, has probably never been reported from a function's table. A `$` name that is declared within a function is one the author made up, and it can be renamed. Dropping it there would hide a legitimate finding, so the function call passes false and the declaration list call passes true. The same 26-character `$` name declared in a function is therefore reported before and after.

Comment suppression already exists as a way out, but it is a poor answer here. It means annotating controller files, one declaration at a time, to silence something that was never a mistake. Suppressing the whole analyser is worse, since that also loses the user's own long names. Raising the limit of 24 would weaken the check for everybody and still only move the point at which a system name trips it.

There is a cost to deciding by name alone. If someone puts a variable of their own with a leading `$` into an ordinary data file, its length is no longer reported. I accept that: the sign is reserved, so such a name is a different problem from being too long, and it deserves a different message. Telling the two cases apart would need a list of known system variables, which would vary between controller versions and go stale.

On the mechanics, I keep the length test ahead of the prefix test, so the prefix is only examined for names that are already over the limit. The small prefix helper still checks for an empty name before it reads the first character, so it does not depend on that ordering. Comparing one character also avoids any culture question that a string prefix comparison would raise. The method taking the new parameter is private, so no signature that other code can reach changes.

One assumption still has to be checked: that the symbol's name keeps its leading sign when the parser puts it in the table. It probably does, since the sign is part of the name in KRL. If it were stripped, the new condition would never match and the results would be what they are today, so the failure would be harmless but the fix would do nothing. The comments also need attention, because the file header says what is checked for other files and would be incomplete without the exemption.

Tests should pin down both sides of the distinction. A data file with a `$` name of 26 characters gives no result, and a plain name of 26 characters beside it gives one. A function that declares the long `$` name still gives a result, which guards against someone later widening the exemption by accident. A plain name of exactly 24 characters in a data file stays unreported and one of 25 is reported, to show that the limit itself has not moved.

@@ -2,9 +2,10 @@
  * Reports identifiers longer than 24 characters as NameToLong errors. Analyse first checks whether
  * the whole analyser is suppressed. For source and sub files it then walks each function, checking
  * the function's own name and every symbol in that function's symbol table. For other files it
- * checks only the symbol table of the module's declaration list. Before each result is added, the
- * comment attached to the function or declaration is checked, so a single occurrence can be
- * suppressed without silencing the rest.
+ * checks only the symbol table of the module's declaration list, and there it passes over system
+ * variables, whose names start with '$' and are fixed by the controller. Before each result is
+ * added, the comment attached to the function or declaration is checked, so a single occurrence
+ * can be suppressed without silencing the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Analyser for too long identifiers.
     /// </summary>
+    /// <remarks>
+    /// System variables in a declaration list are not reported, because their names are given by
+    /// the controller and cannot be shortened by the user.
+    /// </remarks>
     public class SymbolNameLengthAnalyser : BackgroundAnalyser
     {
         /// <summary>
@@ -23,6 +28,12 @@
         /// reported result.
         /// </summary>
         internal const string NameToLong = "NameToLong";
+
+        /// <summary>
+        /// First character of every system variable name. KRL reserves it for the controller.
+        /// </summary>
+        private const char SystemVariablePrefix = '$';
+
         private readonly Dictionary<string, AnalyserResultType> defaultIds;
 
         /// <summary>
@@ -71,12 +82,16 @@
                 foreach (var function in module.SourceFile.GetFunctions())
                 {
                     this.AnalyseFunction(function, filePath);
-                    this.AnalyseSymbols(function.SymbolTable, filePath);
+                    // Names declared inside a function are chosen by its author, so even one with
+                    // the system variable prefix can be shortened and is reported.
+                    this.AnalyseSymbols(function.SymbolTable, filePath, exemptSystemVariables: false);
                 }
             }
             else
             {
-                this.AnalyseSymbols(module.DeclarationList.SymbolTable, filePath);
+                // Controller data files declare system variables next to the user's own ones. Only
+                // the latter can be renamed.
+                this.AnalyseSymbols(module.DeclarationList.SymbolTable, filePath, exemptSystemVariables: true);
             }
         }
 
@@ -107,11 +122,25 @@
             }
         }
 
-        private void AnalyseSymbols(ISymbolTable symbolTable, string filePath)
+        /// <summary>
+        /// Determines whether the name is that of a system variable.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns><c>true</c> if the name starts with the system variable prefix.</returns>
+        private static bool IsSystemVariable(string name)
         {
-            // Symbols with no declarations are dropped. Each remaining symbol is reported at its
-            // declaration sites, not at its uses.
-            var symbols = symbolTable.Where(e => e.Declarations.Count > 0 && e.Name.Length > 24);
+            return name.Length > 0 && name[0] == SystemVariablePrefix;
+        }
+
+        private void AnalyseSymbols(ISymbolTable symbolTable, string filePath, bool exemptSystemVariables)
+        {
+            // Symbols with no declarations are dropped, and so are system variables where the
+            // caller exempts them. Each remaining symbol is reported at its declaration sites, not
+            // at its uses.
+            var symbols = symbolTable.Where(e =>
+                e.Declarations.Count > 0
+                && e.Name.Length > 24
+                && !(exemptSystemVariables && IsSystemVariable(e.Name)));
             foreach (var symbol in symbols)
             {
                 // A symbol declared more than once yields one result per declaration, and a
